The game clock goes wrong whenever the device clock is not perfectly steady. Assigning Sec has no effect, so a clock that never gets setTime runs far off from its first frame; an assignment should seed it as setTime does. When the system clock is set back, the game clock freezes or loses time and the error repeats every frame. A step back should cost at most one frame and be reported once. A forward jump of over ten minutes should still count, but be reported once, not silently. Reports should give the jump since the previous frame. Time zone or daylight-saving changes must not move the clock.

The clock rests on two reference points, lastTime_ and lastTick_. Update compares the current system time with them and adds the difference to absoluteTime_ and absoluteTick_. That only works if the reference points start at a sensible moment and if the system clock moves forward steadily between frames. Neither is guaranteed at present, and the branches meant to deal with trouble do not do their job.

The first weakness is the seed. Awake assigns getUnixTime(DateTime.Now) to Sec, but the setter of Sec has an empty body, so the value is thrown away. BootUp also assigns Sec at start-up, and that is lost in the same way. Unless setTime is called before the first frame, both reference points are still zero when Update runs.

The effect is easy to work out. Take a device in UTC at midnight on 1 January 2020. DateTime.Now.Ticks is 637134336000000000, so delta against a zero lastTime_ is that whole number, and Update adds 63713433600 seconds to an absoluteTime_ of zero. The correct Unix time is 1577836800. The clock is off by the span between year one and 1970, and anything that subtracts Sec from a due time, as PoliticProduceTimer does, gets nonsense until a real time arrives. With a setter that seeds the clock, absoluteTime_ starts at 1577836800 and the first Update adds only what has passed since Awake.

I want the setter to go through setTime instead of assigning absoluteTime_ alone. Writing just the seconds would leave the reference points at zero, and the first Update would still add the enormous delta on top. setTime already restarts both points together. It also sets isValid_ to true, so an assignment to Sec now resumes a clock that was marked invalid. That matches what setTime does, and the task asks for exactly that equivalence. The one thing to check is that no caller assigns Sec after a server time has been set; the assignment in BootUp is probably early enough.

The second weakness is the backwards step. The present code calls the notifier when delta is negative, but it leaves lastTime_ where it was. The next frame is therefore negative too, and so is every frame until the system clock has caught up with the old reference. The handlers run once per frame all that time, while absoluteTime_ stands still.

Suppose the last whole step is at T, the previous frame is 0.4 seconds after it, and the device clock is then set back 60 seconds, with 0.02 seconds of real time before the next frame. Today delta is -595800000, so the message is "Rewind -595800000", and similar messages follow for almost a minute. absoluteTick_ takes in -599800000 ticks and never gets that minute back. absoluteTime_ gains nothing until the system clock reaches T plus one second, so it ends up about a minute behind as well.

There is a quieter variant. If the clock goes back 0.3 seconds when half a second is already waiting since the last whole step, delta stays positive. Nothing is reported, yet absoluteTick_ walks backwards. This tells me that delta is the wrong quantity for spotting a jump. The difference from the previous frame is the right one, because any negative value there means the system clock has moved back. So I compute that step first and decide on it before either counter is touched.

On a backwards step I move both reference points to the new system time but keep the distance between them. That distance, lastTick_ minus lastTime_, is time that was measured properly and has not yet reached absoluteTime_. In the example it is 4000000 ticks. With it kept, the next whole-second step comes about 0.6 seconds later, and the only loss is the 0.02 seconds of the frame in which the clock moved. Simply setting lastTime_ to the current time would be shorter, but it would drop up to a second on every correction. The report now reads "Rewind -599800000" and appears once. The text keeps its form, and the number is now the frame's own step.

The third weakness is the forward check. It sits in an else-if after the test for delta of at least one second, and overflowLimit_g is ten minutes, so any delta large enough for it has already been taken by the first branch. It can never run. An hour's jump adds 3600 seconds and no handler hears of it. I move this check out of the chain and test the frame step against the limit, keeping the strict comparison, so a step of exactly ten minutes stays silent.

I considered refusing to count a large forward step, which the old branch order hints at. But a frame gap that long is also what a suspended application sees on return, and then the time has really passed. The two cases look the same from here, and today the full span is added, so I keep adding it and only report it. A consequence is that a long suspension, or a long spell with isValid_ false, now produces one "Only future" report when Update resumes. Whether any handler registered elsewhere reacts too strongly to that still has to be checked.

Switching to a monotonic source such as Stopwatch would sidestep jumps altogether. I decide against it because on some platforms such a counter probably stops while the device sleeps, and the clock would then fall behind after every suspension. That is a worse everyday error than losing a single frame when somebody changes the system time.

The source does need one correction, though. DateTime.Now follows the local time zone, so a daylight-saving change or a traveller's new zone looks like a jump of an hour although no real clock has moved. In spring that adds 3600 seconds to the game clock. Reading DateTime.UtcNow removes the problem, and since only differences are used, the zone of the reference does not matter otherwise. setTime and Update must read the same source, or the first frame would show the zone offset as a jump, so both go through one small helper. The DateTime.Now passed to getUnixTime in Awake is a different matter, as that method probably does its own conversion.

Order matters around the notifier. A handler may well respond to a jump by calling setTime or by clearing the valid flag. If Update rebased after calling it, a fresh setTime would be partly overwritten. So in both cases all counters and reference points are settled before the handlers run, and nothing in Update touches them afterwards. This also means that a handler that throws cannot leave the clock half moved, and the same jump is not reported again on the next frame.

Tests should pin down that assigning Sec and reading it back gives the value, and that a first Update after Awake does not add a huge span. A 60-second step back should give exactly one report, keep the pending fraction, never lower absoluteTick_, and let Sec run on. A one-hour step forward should add 3600 seconds and give one report, while a step of exactly ten minutes gives none. A handler that calls setTime should leave the value it set in place. Driving this needs control over the system time, so most of it is probably a manual check on a device, including a change of time zone while running.

@@ -1,8 +1,9 @@
 /*
  * Keeps a game clock as Unix seconds, seeded by setTime and advanced from the local system clock.
  * Update adds elapsed real time to absoluteTime_ once at least a second has passed, and advances a
- * finer tick counter every frame. It also reports a clock that runs backwards through the error
- * notifiers. The date-based properties add nine hours to the UTC-based Date.
+ * finer tick counter every frame. A jump of the system clock is reported once through the error
+ * notifiers: a step backwards is left out of the game clock, while a step forward of more than ten
+ * minutes is still counted. The date-based properties add nine hours to the UTC-based Date.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,14 @@
 	double absoluteTime_;
 	long absoluteTick_;
 	
+	/// <summary>
+	/// System time up to which absoluteTime_ has been advanced; moves in steps of a second or more.
+	/// </summary>
 	long lastTime_;
+	/// <summary>
+	/// System time of the previous frame. It is never behind lastTime_, and the distance between
+	/// the two is time that absoluteTime_ has yet to receive.
+	/// </summary>
 	long lastTick_;
 
 	public delegate void ErrorNotifer(string api, string error);
@@ -48,7 +56,9 @@
 		get {
 			return (long)Math.Truncate(absoluteTime_);
 		}
+		// Goes through setTime so that the reference points restart together with the value.
 		set {
+			setTime(value);
 		}
 	}
 	//------------------------------
@@ -61,7 +71,7 @@
 		absoluteTime_ = value;
 		// Both reference points restart now, so the next Update measures elapsed time from this
 		// call.
-		lastTick_ = lastTime_ = DateTime.Now.Ticks;
+		lastTick_ = lastTime_ = systemTicks();
 		
 		isValid_ = true;
 	}
@@ -131,6 +141,8 @@
 	//------------------------------
 	private void Awake()
 	{		
+		// The device time serves until a better one is set. Seeding here also gives the first
+		// Update a real reference point; against zero it would add all the time since year one.
 		Sec = getUnixTime(DateTime.Now);
 	}
 	
@@ -141,13 +153,22 @@
 			return;
 		}
 		
-		long nowTime = DateTime.Now.Ticks;
-		// delta is measured from the last whole-second step, while the tick counter below advances
+		long nowTime = systemTicks();
+		// step is measured from the previous frame, so a negative value always means that the
+		// system clock was moved back, however much time is still pending for absoluteTime_.
+		long step = nowTime - lastTick_;
+		
+		if (step < 0) { // 時計が巻き戻った
+			rewind(nowTime, step);
+			return;
+		}
+		
+		absoluteTick_ += step;
+		lastTick_ = nowTime;
+		
+		// delta is measured from the last whole-second step, while the tick counter above advances
 		// every frame.
 		long delta = nowTime - lastTime_;
-		
-		absoluteTick_ += nowTime - lastTick_;
-		lastTick_ = nowTime;
 		
 		if (delta >= TimeSpan.TicksPerSecond) { // 実時刻で１ｓ以上たっていた
 			// The full elapsed time is added, fraction included; a delta of 15,000,000 ticks adds
@@ -155,12 +176,41 @@
 			absoluteTime_ += (double)delta / TimeSpan.TicksPerSecond; 
 			lastTime_ = nowTime;
 		}
-		else if (delta < 0) { // 時計が巻き戻った
-			errorNotifer_(string.Empty, "Rewind " + delta );
-		}
-		else if (delta > overflowLimit_g) { // 未来に行った
-			errorNotifer_(string.Empty, "Only future " + delta);
-		}
+		
+		// A long suspension looks the same as a clock set forward, so the time above is counted
+		// either way and the jump is only reported. This comes last because a handler may call
+		// setTime.
+		if (step > overflowLimit_g) { // 未来に行った
+			errorNotifer_(string.Empty, "Only future " + step);
+		}
+	}
+	
+	//------------------------------
+	/// <summary>
+	/// Moves the reference points to a system clock that was set back, then reports the step.
+	/// Neither absoluteTime_ nor absoluteTick_ changes, so only the current frame is lost.
+	/// </summary>
+	private void rewind(long nowTime, long step)
+	{
+		// Time measured before the step but not yet added to absoluteTime_; always under a second.
+		long pending = lastTick_ - lastTime_;
+		
+		lastTick_ = nowTime;
+		lastTime_ = nowTime - pending;
+		
+		// Reported after the points have moved: the next frame is normal again, and a handler that
+		// calls setTime is not overwritten.
+		errorNotifer_(string.Empty, "Rewind " + step);
+	}
+	
+	//------------------------------
+	/// <summary>
+	/// System time in 100-nanosecond ticks. UTC is used so that a change of time zone or daylight
+	/// saving does not look like a jump.
+	/// </summary>
+	private static long systemTicks()
+	{
+		return DateTime.UtcNow.Ticks;
 	}
 	
 	//------------------------------
